The decoder tests check each case from one side only. For layout 1, page 2 is always the live page. Nothing checks that page 1 is read, with addresses counted from offset 0, when page 2 is still erased. Nothing checks that a buffer with no valid page is rejected. For layout 2, the kept record's address is never checked. Port status is only exercised for ports 0 and 1, and port 0 only with everything down. The tests should cover page 1 live, no live page, layout-2 addresses, port 0 fully up with its own counters, and ports 2 and 3.

The header comment of this test file states the contract being tested. Buffers are 8-byte slots erased to 0xFF, and `MemoryContentManager.Find` decodes a buffer by layout number. It returns null when the page states or buffer size do not fit. The existing two-page test builds a layout 1 image with one valid page. Near its end it sets the first header to `Put(buf, 0, 0x00000000, 0)` with the comment "both pages valid", and then expects null. So the test has already covered one valid page, which must be page 2, and two valid pages. It never covers page 1 as the only valid page, and it never covers a buffer with no valid page at all.

The page-1 gap matters more than it might seem. A two-page EEPROM alternates between pages: after a transfer the live data sits on one page, and after the next transfer it sits on the other. A decoder that always looked at the second page, or that always subtracted 32 when computing an address, would still pass the current test. I want a case where page 1 carries the header and the records and page 2 stays fully erased. The addresses then come out as the raw offsets, because page 1 starts at 0. A record sits on the erased page, and it must not appear in the result.

For that case I build a 64-byte erased buffer. The header at 0 is (0, 4), which means valid with four transfers. Records follow as value-then-id pairs, the layout 1 order that the existing test's comment "value, id" already uses: (10, 3) at 8, (20, 6) at 16 and (30, 3) at 24. A stray (999, 9) goes at 40, inside page 2. Under the rule the existing test pins down, the later record wins and the earlier one becomes its Previous. So id 3 should decode to value 30 at address 24, with one Previous of value 10. Id 6 should decode to 20 at address 16. The header plus three records fill four slots, so UsedSpace should be 4, and "Page Transfer Count" should read "4" from the header's second word. Id 9 must be absent, and there should be exactly two parameters.

The existing layout-2 test shows the parameters coming back as ids {2, 7}, even though 7 was written first. The list therefore appears to be ordered by id. I don't want the new layout-1 case to depend on that, so I pick the parameters out with `List<T>.Find` on the ID. `ConvertAll` is already called on `Parameters` as an instance method, which makes it a `List<T>`, so `Find` is available. To show that id 9 is missing I use `Assert.DoesNotContain` with a predicate rather than asserting null on a lookup. I am not sure the parameter type is a class, and a boxed struct would never be null.

The no-valid-page case fits at the end of the existing two-page test, where the buffer is already set up. At that point both headers have first word 0. Writing 0xFFFFFFFF over the first word of the headers at 0 and at 32 leaves neither page valid, and `Find(1, buf)` should then be null. That matches the "page states do not fit" wording in the header comment. Zero valid pages fits no better than two.

In the layout-2 test, the current checks cover the ids, id 7's value 11 and its Previous 33. They say nothing about where the kept record lives. In layout 2 the first record for an id is the one kept, so the address is where the difference from layout 1 would show up. A decoder that kept the first value but reported the last record's offset would pass today. The page starts at 0, so id 7's kept record should be at 8 and id 2's only record at 16, with value 22. Checking id 2's value also closes a small hole, because today only id 7's value is asserted.

I considered a layout-2 case with an erased header. Nothing in the visible contract says whether that yields null or an empty result with a different "Page Status" text, so I leave it out rather than guess.

For port status, the existing test has a comment that states the DL status pattern: port 0's loop and comm are bits 0 and 1, and port 1's are bits 2 and 3. The link byte 0x20 makes port 1 linked, which is bit 4 plus the port number. Port 1's counters come from indexes 2, 3, 9 and 0x11. So the pattern is probably indexes 2p and 2p+1, then 8+p, then 0x10+p, and the 20-byte rxerr array is exactly long enough for port 3, whose last index is 0x13. Port 0 in that test is only ever seen with everything false, and its counters are never read. A port-0 decoder that ignored its own bits, or read port 1's counters, would go unnoticed.

I add three things on the port side. The existing test gets an assertion that port 0's counters are all zero, since indexes 0, 1, 8 and 0x10 are never set there while port 1's are. A new test drives port 0 with link 0x10 and DL status 0x03, which should give Link, Loop and Comm all true. Its counters at 0, 1, 8 and 0x10 are set to 1 to 4, and 9 is written into port 1's slots to catch any leakage. A second new test covers ports 2 and 3 with link 0x40 and DL status 0x60. 0x40 is bit 6, so port 2 is linked and port 3 is not. 0x60 sets bits 5 and 6, which means comm for port 2 and loop for port 3. Port 2 should therefore read Link true, Loop false, Comm true, and port 3 Link false, Loop true, Comm false. Their counters come from 4, 5, 0x0A, 0x12 and from 6, 7, 0x0B, 0x13. Choosing a DL status in which each port has exactly one of its two bits set catches a swapped loop/comm pair as well as an off-by-one port shift.

I pass the port number and the two status bytes as literals, as the existing calls do. I don't know whether `Update` takes them as int or byte, and a constant literal converts either way where an int variable would not.

The new memory test goes right after the helpers and the new port tests go at the top of their class. That keeps them apart from the edits inside the existing tests. The header comment gets one sentence saying that each decoder is now checked from both sides, so the description stays accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests EEPROM content decoding and ECAT port status against hand-built buffers, and tests the
  * memory map read with no drive attached. Buffers are 8-byte slots of two BitConverter words,
  * erased to 0xFF. MemoryContentManager.Find decodes a buffer by layout number and returns null
- * when the page states or buffer size do not fit.
+ * when the page states or buffer size do not fit. Each decoder is checked from both sides: either
+ * page of layout 1 live, and the bit pair and counters of every ECAT port from 0 to 3.
  */
 using System;
 using NetworkModule;
@@ -23,6 +24,32 @@
             byte[] buf = new byte[size];
             for (int i = 0; i < size; i++) buf[i] = 0xFF;
             return buf;
+        }
+
+        [Fact]
+        public void TwoPageEepromReadsPageOneWhenPageTwoIsErased()
+        {
+            byte[] buf = Erased(64);
+            Put(buf, 0, 0x00000000, 4);         // page 1 valid, 4 transfers
+            Put(buf, 8, 10, 3);                 // value, id
+            Put(buf, 16, 20, 6);
+            Put(buf, 24, 30, 3);
+            Put(buf, 40, 999, 9);               // on the erased page, not read
+
+            // Page 2's header stays erased, so only page 1 is read. Page 1 starts at 0, so each
+            // address is the record's own offset.
+            var memory = MemoryContentManager.Find(1, buf);
+            Assert.Equal(2, memory.Parameters.Count);
+            Assert.DoesNotContain(memory.Parameters, p => p.ID == 9);
+            var three = memory.Parameters.Find(p => p.ID == 3);
+            Assert.Equal(30, three.Value);
+            Assert.Equal(24u, three.Address);
+            Assert.Equal(10, Assert.Single(three.Previous).Value);
+            var six = memory.Parameters.Find(p => p.ID == 6);
+            Assert.Equal(20, six.Value);
+            Assert.Equal(16u, six.Address);
+            Assert.Equal(4, memory.UsedSpace);
+            Assert.Equal("4", memory.Info["Page Transfer Count"]);
         }
 
         [Fact]
@@ -55,6 +82,11 @@
             Assert.Null(MemoryContentManager.Find(1, buf));
             Assert.Null(MemoryContentManager.Find(7, buf));
             Assert.Null(MemoryContentManager.Find(1, new byte[14]));
+
+            Put(buf, 0, 0xFFFFFFFF, 0);         // both pages erased
+            Put(buf, 32, 0xFFFFFFFF, 0);
+            // With no valid page there is nothing to read either.
+            Assert.Null(MemoryContentManager.Find(1, buf));
         }
 
         [Fact]
@@ -73,6 +105,10 @@
             Assert.Equal(new uint[] { 2, 7 }, memory.Parameters.ConvertAll(p => p.ID));
             Assert.Equal(11, memory.Parameters[1].Value);
             Assert.Equal(33, Assert.Single(memory.Parameters[1].Previous).Value);
+            // The kept record's address is its own offset: id 7's first record at 8, id 2's at 16.
+            Assert.Equal(8u, memory.Parameters[1].Address);
+            Assert.Equal(22, memory.Parameters[0].Value);
+            Assert.Equal(16u, memory.Parameters[0].Address);
             Assert.Equal(4, memory.UsedSpace);
             Assert.Equal("Page Valid", memory.Info["Page Status"]);
             Assert.Null(MemoryContentManager.Find(2, new byte[3]));
@@ -92,6 +128,48 @@
     public class PortStatusTests
     {
         [Fact]
+        public void PortZeroReadsTheLowestBitsAndCounters()
+        {
+            byte[] rxerr = new byte[20];
+            // Port 0 takes its counters from indexes 0, 1, 8 and 0x10; port 1's are set too but
+            // must not leak in.
+            rxerr[0] = 1; rxerr[1] = 2; rxerr[8] = 3; rxerr[0x10] = 4;
+            rxerr[2] = 9; rxerr[3] = 9; rxerr[9] = 9; rxerr[0x11] = 9;
+            var port0 = new ECATPortStatus();
+            // Link bit 4 belongs to port 0; DL status 0x03 sets its loop and comm bits 0 and 1.
+            port0.Update(0, 0x10, 0x03, rxerr);
+
+            Assert.True(port0.Link);
+            Assert.True(port0.Loop);
+            Assert.True(port0.Comm);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { port0.Invalid, port0.RxError, port0.Fowarded, port0.LinkLost });
+        }
+
+        [Fact]
+        public void PortsTwoAndThreeReadTheNextBitPairsAndCounters()
+        {
+            byte[] rxerr = new byte[20];
+            // Port 2 takes indexes 4, 5, 0x0A and 0x12; port 3 takes 6, 7, 0x0B and 0x13.
+            rxerr[4] = 11; rxerr[5] = 12; rxerr[0x0A] = 13; rxerr[0x12] = 14;
+            rxerr[6] = 21; rxerr[7] = 22; rxerr[0x0B] = 23; rxerr[0x13] = 24;
+            var port2 = new ECATPortStatus();
+            var port3 = new ECATPortStatus();
+            // Link 0x40 is bit 6, port 2 only. DL status 0x60 sets bit 5 (port 2 comm) and bit 6
+            // (port 3 loop).
+            port2.Update(2, 0x40, 0x60, rxerr);
+            port3.Update(3, 0x40, 0x60, rxerr);
+
+            Assert.True(port2.Link);
+            Assert.False(port2.Loop);
+            Assert.True(port2.Comm);
+            Assert.False(port3.Link);
+            Assert.True(port3.Loop);
+            Assert.False(port3.Comm);
+            Assert.Equal(new byte[] { 11, 12, 13, 14 }, new[] { port2.Invalid, port2.RxError, port2.Fowarded, port2.LinkLost });
+            Assert.Equal(new byte[] { 21, 22, 23, 24 }, new[] { port3.Invalid, port3.RxError, port3.Fowarded, port3.LinkLost });
+        }
+
+        [Fact]
         public void EachPortReadsItsOwnLoopAndCommBits()
         {
             byte[] rxerr = new byte[20];
@@ -110,6 +188,8 @@
             Assert.True(port1.Loop);
             Assert.False(port1.Comm);
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, new[] { port1.Invalid, port1.RxError, port1.Fowarded, port1.LinkLost });
+            // Port 0's counters sit at indexes 0, 1, 8 and 0x10, which stay zero here.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { port0.Invalid, port0.RxError, port0.Fowarded, port0.LinkLost });
         }
     }
 }
